The legacy context progress dialog can open more often than needed. If a user-created palette is already selected in the primary context before all palettes have loaded, the dialog can open for that selection and again once loading finishes. A selection change that arrives while the dialog is still being shown can put a second one on top.

Selection changes should count only once all palettes are loaded, as the description at the top of the class already suggests. No further dialog should open while one is being shown. Otherwise the dialog should appear as it does today until the scan is recorded as done.

The class has two event handlers that feed one check. OnAllPalettesLoaded passes the primary context to BeginSetContext, and OnPaletteSelectionChanged passes the context named by the event. The header describes an order: the primary context is tested once all palettes are loaded, and after that each selection change is tested. Nothing in the handlers enforces that order. A selection change goes straight to BeginSetContext whether or not loading has finished, and nothing remembers that the load event has arrived.

Take a startup where a user-created palette becomes selected in the primary context first, the load event follows, and the scan is not yet recorded as done. Under the present lines the selection event reaches CreateAndShowDialogFor, and then the load event tests the primary context, finds the same palette and reaches it again. That makes two dialogs for one selection, and the first opens while palettes are still loading. With the new lines the first event returns early because _allPalettesLoaded is false. The load event then sets it to true and runs the check, so there is one call.

Ignoring the early event loses nothing that matters. The header says the dialog concerns the primary context only, and the test on load reads PrimaryContext at that moment, so it sees whatever is selected there by then. If the user has moved to another palette in the meantime, the later state is the better one to judge. That is why I prefer a plain flag to queuing early events and replaying them, since a replay would test the same context again and bring back the duplicate.

The second route to a duplicate is nesting. If CreateAndShowDialogFor keeps running while the dialog is up, which is probable for a progress dialog but has to be checked, a selection event can be delivered during that call. Today such an event passes through the same check and can reach the show call a second time. With _isShowingDialog set to true around the call, the nested event stops just before it. The dialog's BeginSetContext takes no arguments, so the running dialog is not tied to one particular context, and a second one would not be given anything different to work on.

The flag has to be cleared in a finally block. If showing the dialog throws, the exception still reaches the caller as it does now, but a flag left at true would silence the watcher for the rest of the session. Once the call returns, the next qualifying selection opens the dialog again if the scan is still not recorded as done. I keep that on purpose, because the header makes that record the only thing that ends the prompting. A permanent "already shown" flag would be simpler, but it would change that rule.

There are limits to this. If the show call returns at once and leaves the dialog open, the second flag covers only the call itself, and a later selection can still open another dialog. The flags are plain booleans because the events probably arrive on the UI thread; if they can arrive on several threads, that needs another look. The load event must also reach this instance. The class is probably created at startup before loading ends, but that should be confirmed, because an instance created afterwards would ignore selection changes until another load event came.

The header needs to state both rules, since its present wording says nothing about early selection changes or about events during the dialog. The constructor signature and the two subscriptions need no change, so the wiring stays as it is.

Tests should pin the event order with a fake dialog shower. A qualifying selection before load gives no call, the load event then gives one, and a qualifying selection after that gives another while the scan is unfinished. A shower that raises a selection event from inside its own call should still record a single call. A shower that throws once should be called again on the next qualifying selection.

@@ -2,7 +2,10 @@
  * Opens the legacy context progress dialog when a user-created palette is selected in the primary
  * context, until the options model records the legacy user palette scan as done. Two events feed
  * one check. Once all palettes are loaded, the primary context is tested. After that, each palette
- * selection change tests the context it names. Subscriptions are made only in the constructor.
+ * selection change tests the context it names. Selection changes that come earlier are ignored,
+ * because the test made on load covers whatever is selected in the primary context by then. While
+ * the dialog is being shown, neither event opens a second one. Subscriptions are made only in the
+ * constructor.
  */
 using PrilaRo.Core.Config;
 using PrilaRo.Views;
@@ -22,6 +25,12 @@
         private readonly IPcmOptionsModel _pcmOptionsModel;
         private readonly IModelContextListModel _modelContextListModel;
 
+        // Set by the first AllPalettesLoadedEventPayload; selection changes count only from then on.
+        private bool _allPalettesLoaded;
+
+        // True only while the call that shows the dialog is running.
+        private bool _isShowingDialog;
+
         #region [cTor]
 
         public LegacyPaletteSelectionChangedWatcher(IEventAggregatorWrapper eventAggregatorWrapper, IAppDialogShower appDialogShower, IPcmOptionsModel pcmOptionsModel, IModelContextListModel modelContextListModel)
@@ -39,11 +48,20 @@
 
         private void OnAllPalettesLoaded(AllPalettesLoadedEventPayload e)
         {
+            // Set before the check, so that selection changes raised from here on are tested.
+            _allPalettesLoaded = true;
             BeginSetContext(_modelContextListModel.PrimaryContext);
         }
 
         private void OnPaletteSelectionChanged(PaletteSelectionChangedInContextEventPayload e)
         {
+            // A selection made during loading is picked up by OnAllPalettesLoaded, which tests the
+            // primary context. Testing it here as well could open the dialog twice.
+            if (!_allPalettesLoaded)
+            {
+                return;
+            }
+
             BeginSetContext(e.ModelContext);
         }
 
@@ -63,7 +81,23 @@
                 return;
             }
 
-            _appDialogShower.CreateAndShowDialogFor<ILegacyContextProgressViewModel>(x => x.BeginSetContext());
+            // An event can arrive while the dialog is being shown. The dialog takes no context, so
+            // a second one would have nothing different to do.
+            if (_isShowingDialog)
+            {
+                return;
+            }
+
+            _isShowingDialog = true;
+            try
+            {
+                _appDialogShower.CreateAndShowDialogFor<ILegacyContextProgressViewModel>(x => x.BeginSetContext());
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later selection can open the dialog again.
+                _isShowingDialog = false;
+            }
         }
 
         #endregion
